Thickness is meant to describe margins around display content, but nothing in the geometry types lets you apply one. To get the inner area of a rectangle after margins, every caller has to take the four edges apart, shift the origin and shrink the width and height by hand, and it is easy to subtract Left twice or forget Bottom. Callers should be able to take a margin off a Size or a Rect, and to add it back to get the outer bounds, with the results following the same unclamped integer arithmetic the existing operators use.

Today Thickness is a plain record of four ints. Its only arithmetic is operator + between two Thickness values, which sums edge by edge. Size has + and - against another Size, and Rect has no arithmetic at all, only a constructor taking a Point and a Size. So the one type whose whole purpose is layout margins cannot be combined with the types it is supposed to lay out. A caller who wants the content area inside a rect has to write new Rect(new Point(r.Point.X + m.Left, r.Point.Y + m.Top), new Size(r.Size.Width - m.Left - m.Right, r.Size.Height - m.Top - m.Bottom)). That expression repeats in every layout caller and is easy to get subtly wrong.

I want three pieces. Thickness gets two read-only sums, Horizontal (Left plus Right) and Vertical (Top plus Bottom), because those are the amounts a margin takes from a width and a height. Size gets operator - and operator + taking a Thickness, which shrink or grow it by those sums. Rect gets Deflate and Inflate methods. They move the origin by Left and Top and apply the Size operator to the dimensions, returning a new Rect.

The new Thickness properties have no CompilationMapping attribute. That keeps them out of the record's field list, so structural equality, hashing, ordering and, probably, the %+A output of ToString still see only the four margins. The sums are computed from the backing fields on each read, so nothing new is stored and the record stays immutable.

I considered making Thickness subtraction the entry point, or adding Point + Thickness. Neither fits. A margin is not a position, and the real need is "rect minus margin". On Size an operator reads naturally and matches the existing Size - Size, which is already unclamped. On Rect I use named methods rather than operators, because Rect - Thickness would hide that the origin moves while the size shrinks. Inflate is the inverse of Deflate, and it gives the outer bounds needed when content of a known size must be wrapped in a margin.

On edge cases: like Size - Size, nothing clamps. A margin larger than the size gives a negative width or height, and negative margins grow the size under Deflate. Overflow wraps the same way the existing int additions do. Both operands must be non-null, as with every other operator here, because the fields are read directly. The new Size operators take a Thickness as the second operand, so they sit beside the existing Size overloads without changing how Size - Size or Size + Size resolve. The new Size(...) calls in the SSD1306 driver and SizeModule's combiners keep working unchanged.

Here is an example. Size(10,8) - Thickness(1,2,3,4) gives Size(10 - 4, 8 - 6) = Size(6,2), and Size(6,2) + Thickness(1,2,3,4) gives back Size(10,8). For a rect at origin (0,0) with size (10,8), Deflate(Thickness(1,2,3,4)) gives origin (1,2) and size (6,2). Inflate with the same margin returns origin (0,0) and size (10,8), which equals the original under Rect.Equals because the comparison is field by field, not by reference. Before this change there is no such call at all, and the caller has to write the long constructor expression above.

Tests should pin the Horizontal and Vertical sums for an asymmetric margin, Size minus and plus Thickness with the values above, and Deflate followed by Inflate round-tripping to an equal Rect. A case with a margin wider than the rect should show the negative width instead of a clamp or an exception. One more check should confirm that Thickness(1,2,3,4) still equals and hashes like another Thickness(1,2,3,4), so the new properties do not leak into equality.

Beyond the members themselves, the Rect class summary currently says that equality, hashing and ordering call the members of its Point and Size. I will extend it to mention that Deflate and Inflate apply a Thickness to both parts and return a new rect. No existing behaviour changes: every current member, operator and result stays as it is.

@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Left plus right, the width a margin takes from a size. It carries no CompilationMapping
+        /// index, so it is not one of the record's fields.
+        /// </summary>
+        public int Horizontal
+        {
+            get
+            {
+                return LeftMargin + RightMargin;
+            }
+        }
+
+        /// <summary>
+        /// Top plus bottom, the height a margin takes from a size.
+        /// </summary>
+        public int Vertical
+        {
+            get
+            {
+                return TopMargin + BottomMargin;
+            }
+        }
+
+        /// <summary>
         /// Arguments are stored as given with no range check, so negative margins are accepted.
         /// </summary>
         public Thickness(int left, int top, int right, int bottom)
@@ -649,6 +672,22 @@
             return new Size(left.WidthValue - right.WidthValue, left.HeightValue - right.HeightValue);
         }
 
+        /// <summary>
+        /// Removes a margin without clamping: Size(10,8) - Thickness(1,2,3,4) gives Size(6,2).
+        /// </summary>
+        public static Size operator -(Size size, Thickness margin)
+        {
+            return new Size(size.WidthValue - margin.Horizontal, size.HeightValue - margin.Vertical);
+        }
+
+        /// <summary>
+        /// Adds a margin around a size: Size(6,2) + Thickness(1,2,3,4) gives Size(10,8).
+        /// </summary>
+        public static Size operator +(Size size, Thickness margin)
+        {
+            return new Size(size.WidthValue + margin.Horizontal, size.HeightValue + margin.Vertical);
+        }
+
         public bool Equals(Size obj)
         {
             if (this != null)
@@ -679,7 +718,8 @@
 
     /// <summary>
     /// A rectangle given by an origin Point and a Size. It holds references to those two records,
-    /// and its equality, hashing and ordering call their members.
+    /// and its equality, hashing and ordering call their members. Deflate and Inflate apply a
+    /// Thickness to both parts at once, returning a new rect.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -719,6 +759,24 @@
             Dimensions = size;
         }
 
+        /// <summary>
+        /// Shrinks the rect by a margin: the origin moves right by Left and down by Top, and the size
+        /// loses the margins. A rect at (0,0) of size (10,8) deflated by Thickness(1,2,3,4) gives
+        /// origin (1,2) and size (6,2). Nothing is clamped, so a wide margin gives a negative size.
+        /// </summary>
+        public Rect Deflate(Thickness margin)
+        {
+            return new Rect(new Point(Origin.XValue + margin.LeftMargin, Origin.YValue + margin.TopMargin), Dimensions - margin);
+        }
+
+        /// <summary>
+        /// The inverse of Deflate: inflating a deflated rect by the same margin gives an equal rect.
+        /// </summary>
+        public Rect Inflate(Thickness margin)
+        {
+            return new Rect(new Point(Origin.XValue - margin.LeftMargin, Origin.YValue - margin.TopMargin), Dimensions + margin);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Rect, string>, Unit, string, string, Rect>("%+A")).Invoke(this);
